Sending a ledger template to a device takes the zip path on trust. If the package is missing, cut short, not a zip at all, or contains nothing, it is still wrapped up and handed to the sync service, so the device can be sent a useless template and the operator gets no clear reason. Such a package should be refused before anything goes to the device, with a failed result whose message says what is wrong and which path was used. A disconnected device should still be reported first, and good packages should go out as they do today.

The job here is to deliver a ledger template zip, yet the zip is the one input nobody looks at. Once the disconnected case has returned, the code goes straight to ToFileItem, which copies zipFilePath.FilePath into a FileItem next to the JSON body. The opening comment describes the same flow: look up the model, build the item, hand it to SynFileService. Nothing on that route asks whether the path leads to a file, or whether that file is a zip.

Take a path such as C:\temp\ledger_12.zip where the export never finished and no file was written. Under the present lines a FileItem is built with that path and passed on as if it were fine. What happens next depends on the sync service: probably an exception from opening the file, or a general transfer failure. Either way the outcome is decided far from the cause. With the new lines the same call returns a failed Result whose message is "Ledger template zip not found: C:\temp\ledger_12.zip", and no file item is built.

The more awkward case is a file that exists but is no use. A zip keeps its directory at the end, so a package whose writing stopped halfway has bytes but no directory. Today it is paired with valid IDs and sent, and the device is left to make sense of it. An archive with no entries is similar: it is a well-formed file of 22 bytes, it would travel without trouble, and it holds no template. An existence check alone would let both through, so I want to open the package as an archive and look at its entry count.

I use ZipArchive from the standard library for this. Comparing the first bytes with the zip signature would be cheaper, but a truncated package normally starts correctly, so that test would pass exactly the file I want to stop. Opening the archive and reading Entries makes the library find and parse the directory, and it raises InvalidDataException when that fails. Nothing is extracted, so the extra cost is small beside the transfer itself.

The check has limits. It does not decompress entries, so a package with damaged content in the middle and an intact directory still goes out. Reading every entry in full would cost more for each send, and I do not think this handler should do that. It also does not look for particular entry names, because nothing here says what a template must contain, and a guess could refuse a good package.

How the file is opened matters, because a package that can be sent today must not be refused merely because something else has it open. I open it for reading only and share it for read, write and delete, so a caller that still holds a handle does not trip the check as long as its own sharing mode allows readers. Both the stream and the archive are disposed before the send continues, so no handle from the check is left for the transfer to collide with. If the file cannot be opened at all, IOException and UnauthorizedAccessException become a "cannot be read" message. InvalidDataException is not an IOException, so it needs its own catch, and that lets it carry the "damaged or incomplete" wording.

The helper gives back the problem as a string, or null when the package is fine, and the caller wraps a problem in a Result built the same way as the disconnected one. I prefer that to returning a Result from the helper, since the caller would then have to read the success state back out of it. The messages are literal text. The disconnected message comes from a language key, but new keys need entries in the language resources, and a key without an entry could show the operator something meaningless. Moving these texts there is a sensible later step.

Order matters too. The check goes after the disconnected return and before the file item is built. An operator with an unplugged device and a bad package therefore still sees the disconnected message first, as now. A null or empty path makes File.Exists return false, so it gets the "not found" message, and so does a path that names a directory.

The multithreaded template service creates this handler with a no-argument constructor, and that keeps working because I add no constructor and leave the public signatures alone. It probably passes the returned Result on to its own caller, though how it displays the message still has to be checked. The opening comment and the method summary both need to mention the refusal, otherwise they would describe a shorter flow than the real one.

Tests should cover a missing path, a text file renamed to .zip, a valid archive cut in half, an archive with no entries, and an archive with one entry. The first four should give a failed Result with the matching message and no call to the sync service, and the last should reach it with the same path and JSON as today. One more should open the package for writing with read sharing allowed and confirm that it is still accepted, and another should pair a disconnected device with a missing zip to pin the order.

@@ -1,9 +1,14 @@
 /*
  * Sends a ledger template zip to a connected device. SynTemplateToDevice looks up the device
- * model, builds a FileItem that pairs the zip path with a JSON body holding the ledger and
- * inspection point IDs, and hands it to SynFileService. The two SynComplate overloads do no work
+ * model, checks that the template package is a readable zip with at least one entry, builds a
+ * FileItem that pairs the zip path with a JSON body holding the ledger and inspection point IDs,
+ * and hands it to SynFileService. A package that fails the check is refused with a message and
+ * is never handed to SynFileService. The two SynComplate overloads do no work
  * and return a successful Result.
  */
+using System;
+using System.IO;
+using System.IO.Compression;
 using Newtonsoft.Json;
 using PelriBex.LanguageUtils;
 using PelriBex.Navitir.Device.Api;
@@ -31,6 +36,8 @@
 
         /// <summary>
         /// 台账模板下发
+        /// A package that is missing, unreadable, damaged or empty is refused before anything is
+        /// sent, and the message of the failed Result says why.
         /// </summary>
         /// <param name="ledgerID"></param>
         /// <param name="inspectionPoint"></param>
@@ -47,6 +54,13 @@
             if (deviceModel == null || deviceModel.Config == null)
             {
                 return new Result(false) { Message = LanguageUtil.GetLanguageStr("ResDeviceDisconnected") };
+            }
+
+            // A package the device could not use is refused here, while the reason is still known.
+            string zipProblem = FindZipProblem(zipFilePath);
+            if (zipProblem != null)
+            {
+                return new Result(false) { Message = zipProblem };
             }
 
             // The file item needs only IDs and the zip path, so the device model is passed
@@ -95,5 +109,47 @@
             return new FileItem(DeviceApiConfig.UploadLedgerUrl,
                                 zipFilePath.FilePath, json, "ledgerBody", "ledgerZip");
         }
+
+        /// <summary>
+        /// 检查台账模板zip是否可以下发
+        /// </summary>
+        /// <param name="zipFilePath"></param>
+        /// <returns>A description of the problem, or null when the package can be sent</returns>
+        private string FindZipProblem(ZipFilePath zipFilePath)
+        {
+            string path = zipFilePath.FilePath;
+
+            if (!File.Exists(path))
+            {
+                return "Ledger template zip not found: " + path;
+            }
+
+            try
+            {
+                // Shared as widely as possible, so that a handle held elsewhere does not make a
+                // good package look unreadable.
+                using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read,
+                                                          FileShare.ReadWrite | FileShare.Delete))
+                using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Read))
+                {
+                    // Reading Entries parses the zip directory, which a truncated file lacks.
+                    return archive.Entries.Count == 0
+                        ? "Ledger template zip has no entries: " + path
+                        : null;
+                }
+            }
+            catch (InvalidDataException)
+            {
+                return "Ledger template zip is damaged or incomplete: " + path;
+            }
+            catch (IOException)
+            {
+                return "Ledger template zip cannot be read: " + path;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "Ledger template zip cannot be read: " + path;
+            }
+        }
     }
 }
